Invoke-CreateRegistrationToken yields just one token per connection on each run, so anyone preparing several registrations has to wrap it in a loop. Let callers ask for several tokens per connection with an optional -Count. Leaving it out must still give one, and values below one should be refused.

ProcessSingleServer builds one API object from the connection, calls CreateRegistrationToken once and writes the response. The only parameter here is Server, so nothing lets a caller say how many tokens are wanted. Someone who wants a separate token for each of several registrations has to run the whole cmdlet repeatedly, although the API object that could serve the further requests is already there after the first one.

I add Count as an int that defaults to 1 and repeat the request inside ProcessSingleServer. Passing the same connection several times in Server would probably give a similar result already, but it hides the intent, builds an API object per repetition and does not help someone relying on the default connections. The number applies to each connection, not to the run as a whole, because a total would need a rule for dividing it between connections. The endpoint call takes no arguments, so I repeat it instead of assuming it can return a batch.

With one connection and no Count, the present lines make one request and write one response, and the new lines do the same. With one connection and Count 3, which has no parameter to bind to today, the loop makes three requests and writes three responses. With two connections and Count 3 the result is six, with all three from the first connection ahead of those from the second. ValidateRange refuses 0 and -1 at binding, so the cmdlet cannot finish quietly with nothing created. I set no smaller upper limit than int itself, because any other figure would be a guess about the server.

Each response is written before the next request starts. If the third request throws, the first two tokens have already gone to the pipeline, whereas collecting them first would lose them. The header comment speaks of a single token and one request per connection, so it has to change too. A test should pin down one request when Count is omitted, three per connection for Count 3, and rejection of 0.

@@ -1,8 +1,9 @@
 /*
- * Creates a registration token on each target NSX connection and writes whatever the endpoint
+ * Creates registration tokens on each target NSX connection and writes whatever the endpoint
  * returns to the pipeline. BeginProcessing settles the connection list once, taking it from
- * -Server or from the session's global default list. ProcessRecord then makes one request per
- * connection through ProcessSingleServer, which builds a fresh API object from that connection.
+ * -Server or from the session's global default list. ProcessRecord then handles each connection
+ * through ProcessSingleServer, which builds a fresh API object from that connection and makes
+ * -Count requests with it, one by default.
  */
 using System.Collections.Generic;
 using System.Management.Automation;
@@ -25,6 +26,12 @@
         [Parameter]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
+
+        // Number of tokens to create on each connection, not in total.
+        [Parameter]
+        [ValidateRange(1, int.MaxValue)]
+        public int Count { get; set; } = 1;
+
         private IServerConnection[] _resolvedServers;
         protected override void BeginProcessing()
         {
@@ -60,9 +67,13 @@
         {
             EvteTo.Bindings.Nsx.Policy.Api.RegistrationTokenEndPointApi apiInstance = new EvteTo.Bindings.Nsx.Policy.Api.RegistrationTokenEndPointApi(server.GetClient(), server.GetConfigucation());
             
-            var response = apiInstance.CreateRegistrationToken();
-            
-            WriteObject(response);
+            for (int i = 0; i < Count; i++)
+            {
+                var response = apiInstance.CreateRegistrationToken();
+
+                // Written at once, so that a failure in a later request does not lose this token.
+                WriteObject(response);
+            }
         }
     }
 }
